When the outgoing email settings are built again while the user is working on a document type, the selection jumps to the first row. Keep the same document type selected after a rebuild, unless a specific type was requested, so users don't lose their place or edit the wrong settings.

InitializeOutgoingEmailSettings replaces the whole OutgoingEmailRows collection and then chooses SelectedOutgoingEmailRow. Only _initialOutgoingEmailDocumentType influences that choice, and it is set to null at the end of the method. Unless a new type has been requested since, the next call therefore takes the else branch and selects the first row, whatever the user had selected. CompanySettingsInitManager calls this method, and it probably does so again when the settings are reloaded into an open view model, although that still has to be checked.

I want one document type to decide the selection: the requested type if there is one, otherwise the type of the row selected before the rebuild. Keeping the old row object is not an option, because it no longer belongs to the new collection and may hold an outdated DTO, so I match on DocumentType. I could also stop clearing _initialOutgoingEmailDocumentType, but then every rebuild would force the tab back to OutgoingEmailsTabIndex and ignore what the user selected later. The previous type has to be read before OutgoingEmailRows is assigned, because a bound list control probably resets its selection when its items are replaced.

Suppose the rows are SaleOrder, Payment and VendorPayment in that order, Payment is selected and nothing is requested. Today a rebuild selects SaleOrder; afterwards it selects the new Payment row. If VendorPayment is requested in the same situation, both versions select VendorPayment and set SelectedIndex to OutgoingEmailsTabIndex.

On a first call with no selected row and no request, the type to look for is null. No row matches it, so the first row is still selected. A requested type without a row also still falls back to the first row, and an empty collection still gives a null selection. The comments that describe the fallback have to follow the new rule. Tests should pin down that a rebuild keeps the type but selects a row from the new collection, that a request overrides the previous selection, and that SelectedIndex is assigned only when a type was requested.

@@ -2,8 +2,9 @@
  * Exposes the packaging, pick-order and outgoing-email parts of the company settings editor as
  * view-model members over the CompanySettingsDto held in Model. For outgoing emails,
  * InitViewParamsInternal may record a requested document type. InitializeOutgoingEmailSettings
- * then builds one editable row per supported type and selects the requested row, or else the first
- * row. ApplyOutgoingEmailSettings writes the rows' DTOs back through normalization, and the
+ * then builds one editable row per supported type and selects the row of the requested type, or of
+ * the previously selected type when none is requested, or else the first row.
+ * ApplyOutgoingEmailSettings writes the rows' DTOs back through normalization, and the
  * requested type is honoured only if InitViewParamsInternal ran before
  * InitializeOutgoingEmailSettings. The search methods page lookup lists: a Skip of 0 replaces the
  * list, any other Skip appends, and the result says whether the page had items.
@@ -99,27 +100,27 @@
 	        })
 	        .ToList();
 		
+        // Read before the rows are replaced, because replacing them may reset the selection.
+        var documentTypeToSelect = _initialOutgoingEmailDocumentType ?? SelectedOutgoingEmailRow?.DocumentType;
+
         // Replaces the whole collection, so rows from an earlier call and any edits held only in
         // them are dropped.
         OutgoingEmailRows = new ObservableCollection<OutgoingEmailDocumentSettingRowModel>(allTypeRows);
 
-        // If the requested type has no row, the selection falls back to the first row. With no
-        // supported types at all, the selection is null.
+        // If there is no type to select, or it has no row, the selection falls back to the first
+        // row. With no supported types at all, the selection is null.
+        SelectedOutgoingEmailRow = OutgoingEmailRows.FirstOrDefault(r => r.DocumentType == documentTypeToSelect)
+                                    ?? OutgoingEmailRows.FirstOrDefault();
+
         if (_initialOutgoingEmailDocumentType.HasValue)
         {
-            SelectedOutgoingEmailRow = OutgoingEmailRows.FirstOrDefault(r => r.DocumentType == _initialOutgoingEmailDocumentType.Value)
-                                        ?? OutgoingEmailRows.FirstOrDefault();
             // Unlike the field assignment in InitViewParamsInternal, this goes through the
             // SelectedIndex property.
             SelectedIndex = OutgoingEmailsTabIndex;
         }
-        else
-        {
-            SelectedOutgoingEmailRow = OutgoingEmailRows.FirstOrDefault();
-        }
-
-        // The requested type is used once and then cleared, so calling this again selects the
-        // first row and leaves the tab unchanged.
+
+        // The requested type is used once and then cleared, so calling this again keeps the
+        // selected document type and leaves the tab unchanged.
         _initialOutgoingEmailDocumentType = null;
     }
 
